The two tests that alter the stand-in's status reply assert their booleans bare. A failure reports only an expected and actual true or false, and doesn't say whether the altered or the unaltered GetStatus call broke. Each of these checks should say what it expected. The final errored check should also be tied to the lost endpoint.

In GetStatusConvertsTheReplyAndUpdateCopiesIt and ALostEndpointRaisesDisconnectedAndErrored, every boolean check is a plain Assert.True or Assert.False around a call such as client.Send.GetStatus(out _). The lost-endpoint test asserts that exact call twice. The first runs on an untouched reply. The second runs after AlterStatus sets reply.Status.IsConnected to false. If either returns false, the report is the same generic true/false failure, and only the line number tells them apart. The same holds in the status test for the unaltered GetStatus and for the one run with TestState 42. These tests exist to tell an altered reply from a normal one, so their failure text should say which case went wrong.

I am giving each of these assertions a message that names the call and the reply it ran against. That uses the message overloads xUnit already offers on Assert.True and Assert.False. I am not splitting the tests or rewriting the checks as Assert.Equal on booleans. Assert.Equal would not add wording, and splitting would lose the shared sequence of unaltered call, altered call, and restore in finally. The Assert.Equal checks on disconnects and reasons stay as they are, because their failures already print both values.

The lost-endpoint test also ends with Assert.True(client.IsErrored), but nothing shows the client was not errored before the reply was altered. The helper's comment says each test gets a new client so error state does not carry over. So I also assert IsErrored is false right after the first successful GetStatus. With that check, the final errored state can only come from the reply reporting the endpoint as not connected. Its message says a new client was already errored, so a broken connection setup can't be mistaken for broken disconnect handling.

Take the altered call as an example. If the stand-in's IsConnected = false reply made GetStatus return false, the report today reads the same as for the first call. Afterwards it reads "GetStatus failed on a reply reporting the endpoint as not connected". Similarly, if the TestState 42 reply were converted instead of rejected, the report would be "GetStatus succeeded although the reply had an undefined TestState" instead of a bare false-expected failure. Passing runs behave exactly as before, and no check is dropped or loosened.

@@ -73,10 +73,10 @@
     {
         var client = Connect();
 
-        Assert.True(client.Send.SetTemperature(37.5));
+        Assert.True(client.Send.SetTemperature(37.5), "SetTemperature(37.5) was refused");
         // GetStatus only converts the reply; client.Status keeps its old values until Update
         // copies them in.
-        Assert.True(client.Send.GetStatus(out var status));
+        Assert.True(client.Send.GetStatus(out var status), "GetStatus failed on an unaltered reply");
         client.Status.Update(status);
 
         // The server reports the target as reached and stable right after setting it, so Actual
@@ -89,7 +89,7 @@
         this.standIns.TestCell.AlterStatus = reply => reply.CurrentOperation = (GrpcTestState)42;
         try
         {
-            Assert.False(client.Send.GetStatus(out _));
+            Assert.False(client.Send.GetStatus(out _), "GetStatus succeeded although the reply had an undefined TestState");
         }
         finally
         {
@@ -106,14 +106,15 @@
         client.Errored += (sender, e) => reasons.Add(e.Reason);
         client.ControllerEndpointDisconnected += (sender, e) => disconnects++;
 
-        Assert.True(client.Send.GetStatus(out _));
+        Assert.True(client.Send.GetStatus(out _), "GetStatus failed before the reply was altered");
+        Assert.False(client.IsErrored, "A new client was errored before the endpoint was lost");
         // A reply saying the endpoint is not connected still counts as a successful call, yet the
         // client raises ControllerEndpointDisconnected once and Errored with its reason, and stays
         // errored.
         this.standIns.TestCell.AlterStatus = reply => reply.Status.IsConnected = false;
         try
         {
-            Assert.True(client.Send.GetStatus(out _));
+            Assert.True(client.Send.GetStatus(out _), "GetStatus failed on a reply reporting the endpoint as not connected");
         }
         finally
         {
@@ -122,7 +123,7 @@
 
         Assert.Equal(1, disconnects);
         Assert.Equal(new[] { "Controller endpoint disconnected" }, reasons);
-        Assert.True(client.IsErrored);
+        Assert.True(client.IsErrored, "The client did not stay errored after the endpoint was lost");
     }
 
     [Fact]
